When a pre-battle path request fails in the exit formation state, the error gives only the start, target and area mask. The start may already have been moved to a walkable cell, so the actor's real position is lost, and nothing says whether either end is usable. The pet's failure also lacks the debug line that members get.

Make the errors sufficient to diagnose a failure: real position, bearing, whether a member is dead, and whether each end is traversable. Report pet and members alike, and log one closing error with failure totals and the exit's details. Movement must not change.

When the state is entered, every member and the pet ask for a path to a slot, and a refused request produces a single LogError with instance ID, start, target and area mask. The start in that message is the local startPos, and just above the request startPos can be overwritten with the result of FindNearestWalkableGrid. So the message shows the cell the search began from, with no hint that it may differ from where the actor stands. Someone reading the log would look at the wrong place in the room, or never learn that the actor was on a cell its mask could not use.

The second gap is the reason. FindNavPath answers only yes or no here, and the message passes that on without narrowing it. Two questions separate the likely causes: is the start traversable under this mask, and is the target? IsTraversable answers both, and this method already calls it for the start. If the target is blocked, the slot or the passage angle is suspect; if both ends are fine, the cells between them are.

I want to report those two answers as plain flags and not turn them into a stated cause. I do not know every reason FindNavPath may refuse, so a sentence such as "target blocked" could be wrong even when the flag is right. The flags are checked only after a refusal, so a successful entry pays nothing for them. Checking the target up front and skipping the request would be another route, but it would alter which requests are made, and this work should leave movement alone.

Take a member with instance ID 7 standing at x 10 on a blocked cell, whose start is moved to x 12, with a target at x 30 that its mask cannot enter. Today the error mentions 7, the start at x 12, the target at x 30 and the mask; x 10 appears nowhere. With the new report the same failure gives position x 10 and start x 12 side by side, followed by startTraversable True and targetTraversable False, plus the bearing and whether the member is dead. That points directly at the slot.

The pet has the same message problem and one more: members get a blue DrawLine from start to target, the pet gets none. Both should go through one private helper, so the two reports cannot drift apart again. I pass the helper a ready-made identity string plus the positions and the mask, not the actor itself, because I would have to confirm that the pet shares the members' type. The dead flag stays on the member side for the same reason.

Some facts belong to the whole formation: the exit position, ExitAngleY and the passage's Reverse flag. Repeating them per actor would be noise, so they go into one closing error, logged after the last request and only if something failed. It also carries the totals. With four members and a pet where two requests are refused, it reads failed = 2/5; with none refused, nothing extra is logged. A reading of 5/5 suggests a bad exit or angle, while 1/5 suggests one awkward slot. Null members never reach the counter, since they make no request.

The control flow stays as it is. A refused request still does not stop the others, ChangeMemberAIState(EDecisionState.Nav) still runs after them, and the finish condition is not touched. The existing message prefix and the instanceID, start, target and areaMask labels remain, so a text search on them still finds these errors, although the full string is longer. The state is constructed in the team's decision setup with the same two arguments, and that does not need to change.

A test should pin down three cases. A member whose start is relocated must have both its own position and the relocated start in the error. A refused pet request must give the same fields as a member's, apart from the dead flag. An entry where every request succeeds must log nothing, while one with any refusal logs exactly one closing error with the right totals.

@@ -23,6 +23,9 @@
 
             PassageData enterPassage = HUSingleton<RoomManager>.Instance.CurrentRoom.EnterPassage;
             TrueSync.TSVector3 teamDestPos = enterPassage.GetExitPosition();
+            // Path requests made and refused, for the closing error after the last request.
+            int nRequestCount = 0;
+            int nFailCount = 0;
             // Only the yaw comes from the passage; pitch and roll stay zero, so the formation
             // turns about the vertical axis only.
             TrueSync.TSQuaternion rotation = TrueSync.TSQuaternion.Euler(TrueSync.FP.Zero, (TrueSync.FP)enterPassage.ExitAngleY, TrueSync.FP.Zero);
@@ -49,10 +52,14 @@
                     // cell, so the search begins from a usable cell.
                     startPos = HUSingleton<GridNavManager>.Instance.FindNearestWalkableGrid(startPos, wayType);
                 }
+                nRequestCount++;
                 if (!member.Nav.FindNavPath(startPos, destPos, wayType))
                 {
-                    UnityEngine.Debug.LogError(string.Format("战前寻路失败:instanceID = {0} start = {1},target = {2},areaMask = {3}", member.nInstanceID, startPos, destPos, wayType));
-                    UnityEngine.Debug.DrawLine(startPos.ToVector(), destPos.ToVector(), UnityEngine.Color.blue);
+                    nFailCount++;
+                    // A dead member does not hold this state open, so its failure matters less;
+                    // the report says which case it is.
+                    string who = string.Format("instanceID = {0} bearing = {1} dead = {2}", member.nInstanceID, member.Bearing, member.IsLogicDeath());
+                    ReportNavFailure(who, member.Position, startPos, destPos, wayType);
                 }
             }
             if (m_Team.Pet != null)
@@ -66,10 +73,19 @@
                 {
                     startPos = HUSingleton<GridNavManager>.Instance.FindNearestWalkableGrid(startPos, wayType);
                 }
+                nRequestCount++;
                 if (!m_Team.Pet.Nav.FindNavPath(startPos, destPos, wayType))
                 {
-                    UnityEngine.Debug.LogError(string.Format("战前寻路失败:pet instanceID = {0} start = {1},target = {2},areaMask = {3}", m_Team.Pet.nInstanceID, startPos, destPos, wayType));
+                    nFailCount++;
+                    string who = string.Format("pet instanceID = {0} bearing = {1}", m_Team.Pet.nInstanceID, m_Team.Pet.Bearing);
+                    ReportNavFailure(who, m_Team.Pet.Position, startPos, destPos, wayType);
                 }
+            }
+            if (nFailCount > 0)
+            {
+                // The exit data is shared by all slots, so it is logged once and not per actor.
+                UnityEngine.Debug.LogError(string.Format("战前寻路失败:failed = {0}/{1} exitPos = {2},exitAngleY = {3},reverse = {4}",
+                    nFailCount, nRequestCount, teamDestPos, enterPassage.ExitAngleY, enterPassage.Reverse));
             }
             ChangeMemberAIState(EDecisionState.Nav);
 
@@ -108,5 +124,16 @@
                 IsFinish = true;
             }
         }
+
+        // Logs one refused path request and draws it in the scene view. position is where the actor
+        // stands; startPos is where the search began, which differs if the start cell was moved.
+        private static void ReportNavFailure(string who, TrueSync.TSVector3 position, TrueSync.TSVector3 startPos, TrueSync.TSVector3 destPos, byte wayType)
+        {
+            bool startTraversable = HUSingleton<GridNavManager>.Instance.IsTraversable(startPos, wayType);
+            bool targetTraversable = HUSingleton<GridNavManager>.Instance.IsTraversable(destPos, wayType);
+            UnityEngine.Debug.LogError(string.Format("战前寻路失败:{0} position = {1},start = {2},target = {3},areaMask = {4},startTraversable = {5},targetTraversable = {6}",
+                who, position, startPos, destPos, wayType, startTraversable, targetTraversable));
+            UnityEngine.Debug.DrawLine(startPos.ToVector(), destPos.ToVector(), UnityEngine.Color.blue);
+        }
     }
 }
